The two ways of reading a long table from SQL Server disagree about what the data looks like. Rows streamed one at a time come back as trimmed text: NULL becomes an empty string, the Code column is cut to 20 characters and every other value to 255. The whole-table read returns the raw result set, with untrimmed and untruncated values, NULLs and the database's own column types. Code that switches between the two paths therefore sees different values for the same row. The whole-table read should give exactly the values the streaming read gives, so both paths are interchangeable.

Two methods hand rows to callers. GetNextData opens a reader on a client kept in a field and returns one row per call as a Dictionary<string, string>. GetDataTable runs the same mapped select once through ExecuteQuery, renames the first table of the resulting DataSet to "LongTable" and returns that table. Both build the same "Select [src] as [dst], ... from [db].dbo.[table]" text from GetColumnMapping, so they read the same columns under the same aliases.

What they do with the values differs. Inside the GetNextData row loop, each column name is trimmed. The value goes through Convert.ToString, which turns DBNull into an empty string, and is then trimmed. A column whose name equals "Code", ignoring case, is cut to 20 characters when it is longer than that. Any other value longer than 255 is cut to 255. Each cut value is trimmed again. GetDataTable does none of this. It returns dataSet.Tables[0] as the client produced it, so the values keep their padding and full length, NULL stays DBNull.Value, and the columns keep their SQL types.

Take a row whose Code column holds "  ABCDEFGHIJKLMNOPQRSTUVWXYZ " and whose Description is NULL. Today GetNextData yields Code = "ABCDEFGHIJKLMNOPQRST", which is 20 characters, and Description = "". GetDataTable yields Code with the surrounding spaces and all 26 letters, and Description as DBNull.Value. An integer column holding 42 comes out as the string "42" from one path and as a boxed int from the other. A consumer that validates or stores codes against a 20-character limit gets a correct result from one path and an overlong value from the other.

The cause is that the normalization lives inline in the GetNextData loop with its limits written as literals, "Code", 20 and 255. Nothing else can reuse it. I want it in one place that both readers call. The limits become named constants next to the fields, and a private static NormalizeValue takes a column name and a raw value and returns the normalized text. Its body is the existing logic, moved and unchanged: Convert.ToString, the null check, the trim, the Code comparison with ignoreCase, the else-if for the 255 limit, and the trim after each cut. I keep the if/else-if shape rather than folding it into a single chosen maximum. It gives the same results, and keeping the shape makes the move easy to check against what was there.

GetNextData then reduces to trimming the column name and calling NormalizeValue with sqlReader.GetValue(i). The comment saying that Add throws when two result columns share a trimmed name stays true, because the dictionary insertion does not change. Its summary gains a sentence saying the values are normalized the same way GetDataTable's are.

For GetDataTable I see two options. I could change the query so that SQL Server trims and truncates, with LTRIM, RTRIM and LEFT per column, but that would duplicate the rules in T-SQL and would not reproduce the C# trim after truncation, or Convert.ToString's formatting of non-string types, exactly. I could instead mutate the returned table in place, but its columns are typed. An int column cannot hold "" for a NULL, and a DateTime column cannot hold text. The cleanest way is to build a fresh DataTable named "LongTable" with one string column per source column, named by the trimmed source name. Each source row is copied through NormalizeValue, using the same trimmed name for the Code check that GetNextData uses.

That copy lives in a small private static helper, BuildNormalizedTable, taking the raw DataTable. It trims the column names once into an array, adds string-typed columns, then walks source.Rows and adds an object array of normalized values per row. A trimmed name repeated in the result makes Columns.Add throw, which mirrors the throwing Add in GetNextData, and GetDataTable's catch logs and rethrows that as it does any other error.

Because the returned table is now a separate object, the raw DataSet no longer needs to outlive the call. Today it is disposed only in the catch block, since on success its table is what the caller receives. I move that disposal into the finally block next to the client disposal, so the raw result is released on success and on failure alike. The catch block keeps only the log-and-rethrow. Its "throw exc" form stays as it is, matching the rest of the file.

Callers will notice several changes. Values in the table are strings, trimmed and truncated. NULLs arrive as empty strings rather than DBNull. Every column's DataType is string. The table no longer belongs to a DataSet, so its DataSet property is null. The table name is still "LongTable", the column order and names follow the query aliases (trimmed), and the row count is unchanged. A caller that inspected DBNull or typed values would need to adjust, but that difference is what the task asks for. The GetDataTable summary has to say all of this, and so does the header comment, which currently describes how the table is addressed and how clients are obtained and released.

The edge cases follow from NormalizeValue. A Code value of exactly 20 characters is not cut, because the test is a strict "> 20". A Code value of 25 characters whose 20th character is a space is cut and then trimmed, so it comes out shorter than 20. A non-Code value of 300 characters becomes 255 or fewer. A Code value of 300 characters is caught by the first branch and becomes 20, never reaching the 255 branch. A column named " code " in the result set is trimmed to "code" and still matches Code ignoring case. Convert.ToString on null or DBNull returns an empty string, so the null check in NormalizeValue is defensive and costs nothing.

Nothing outside the two read paths changes. GetDataCount, GetColumnNames, GetColumnMapping and CleanUp keep their bodies. The SQL text is identical, so nothing on the server side moves. The constructor and the public signatures are the same, and the class stays [Serializable]. The new const fields do not affect serialization.

A test should load a table containing a padded Code longer than 20 characters, a NULL, an integer column and a value longer than 255 characters, then compare GetDataTable row by row with the dictionaries from repeated GetNextData calls. Every cell should be equal as a string. It should also assert that every column's DataType is string, that the table is named "LongTable", and that a 20-character Code passes through uncut while a 21-character one is cut.

I considered making the limits configurable through the constructor. Nothing in the file suggests different tables need different limits, and the values belong to the target format the long table is read into. Named constants are enough, and they keep both paths on one definition.

@@ -4,6 +4,8 @@
  * and GetDataTable each take a temporary client and dispose it in finally. GetNextData keeps a
  * client and reader in fields across calls until CleanUp. There is no file handling, so CleanUp
  * only releases those objects and clears the mapping.
+ * Both GetNextData and GetDataTable pass every value through NormalizeValue, so the streaming and
+ * the whole-table read return the same trimmed and truncated text for the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         private Dictionary<string, string> columnMapping = null;
 
         /// <summary>
+        /// Length limits applied to every value read. The "Code" column (any case) has its own
+        /// shorter limit, and all other columns share the general one.
+        /// </summary>
+        private const string CodeColumnName = "Code";
+        private const int CodeMaxLength = 20;
+        private const int ValueMaxLength = 255;
+
+        /// <summary>
         /// Streaming state for GetNextData. It is set on the first call and cleared by CleanUp.
         /// </summary>
         private VxDataReader sqlReader = null;
@@ -45,6 +55,60 @@
             return name == null ? null : name.Replace("]", "]]");
         }
 
+        /// <summary>
+        /// Turns one raw column value into the text handed out by GetNextData and GetDataTable.
+        /// DBNull becomes an empty string. Values are trimmed, the "Code" column (any case) is cut
+        /// to CodeMaxLength characters and the others to ValueMaxLength, with a trim after each cut.
+        /// </summary>
+        private static string NormalizeValue(string columnName, object rawValue)
+        {
+            string columnValue = Convert.ToString(rawValue);
+
+            if (columnValue != null)
+            {
+                columnValue = columnValue.Trim();
+                if (string.Compare(columnName, CodeColumnName, ignoreCase: true) == 0 && columnValue.Length > CodeMaxLength)
+                {
+                    columnValue = columnValue.Substring(0, CodeMaxLength).Trim();
+                }
+                else if (columnValue.Length > ValueMaxLength)
+                {
+                    columnValue = columnValue.Substring(0, ValueMaxLength).Trim();
+                }
+            }
+
+            return columnValue;
+        }
+
+        /// <summary>
+        /// Copies a raw result table into a new "LongTable" whose columns are all strings, named by
+        /// the trimmed source column names, with every value passed through NormalizeValue.
+        /// Columns.Add throws if two result columns share a trimmed name.
+        /// </summary>
+        private static DataTable BuildNormalizedTable(DataTable source)
+        {
+            DataTable longTable = new DataTable("LongTable");
+            string[] columnNames = new string[source.Columns.Count];
+
+            for (int i = 0; i < source.Columns.Count; i++)
+            {
+                columnNames[i] = source.Columns[i].ColumnName.Trim();
+                longTable.Columns.Add(columnNames[i], typeof(string));
+            }
+
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                object[] values = new object[columnNames.Length];
+                for (int i = 0; i < columnNames.Length; i++)
+                {
+                    values[i] = NormalizeValue(columnNames[i], sourceRow[i]);
+                }
+                longTable.Rows.Add(values);
+            }
+
+            return longTable;
+        }
+
         public List<string> GetColumnNames()
         {
             List<string> columnNames = new List<string>();
@@ -106,8 +170,11 @@
         }
 
         /// <summary>
-        /// Runs the mapped select once, renames the first table "LongTable" and returns it. Errors
-        /// are logged and rethrown, and the temporary client is disposed in finally on both paths.
+        /// Runs the mapped select once and returns a new table named "LongTable" holding the same
+        /// rows as text, normalized exactly as GetNextData normalizes them: every column is a
+        /// string, DBNull becomes an empty string, and values are trimmed and truncated. Errors
+        /// are logged and rethrown. The raw result set and the temporary client are disposed in
+        /// finally on both paths.
         /// </summary>
         public DataTable GetDataTable()
         {
@@ -126,21 +193,23 @@
 
                 dbClientTemp = LongTableManager.GetVxDbClient();
                 dataSet = dbClientTemp.ExecuteQuery(sqlQuery.ToString());
-                dataSet.Tables[0].TableName = "LongTable";
-                return dataSet.Tables[0];
+                return BuildNormalizedTable(dataSet.Tables[0]);
             }
             catch (Exception exc)
             {
+                VxLogger.Instance.LogError(exc);
+                throw exc;
+            }
+            finally
+            {
+                // The returned table is a separate copy, so the raw result set is released on
+                // both paths.
                 if (dataSet != null)
                 {
                     dataSet.Dispose();
                     dataSet = null;
                 }
-                VxLogger.Instance.LogError(exc);
-                throw exc;
-            }
-            finally
-            {
+
                 if (dbClientTemp != null)
                 {
                     dbClientTemp.Dispose();
@@ -152,7 +221,8 @@
         /// <summary>
         /// The first call builds the query and opens the reader on a client kept in a field. Later
         /// calls advance that reader. Null is returned once no rows remain, but the reader and
-        /// client stay open until CleanUp.
+        /// client stay open until CleanUp. Each value goes through NormalizeValue, the same
+        /// normalization GetDataTable applies.
         /// </summary>
         public Dictionary<string, string> GetNextData()
         {
@@ -176,23 +246,7 @@
                     for (int i = 0; i < sqlReader.FieldCount; i++)
                     {
                         string columnName = sqlReader.GetName(i).Trim();
-                        // DBNull becomes an empty string. Values are trimmed, the "Code" column
-                        // (any case) is cut to 20 characters and the others to 255, with a trim
-                        // after each cut.
-                        string columnValue = Convert.ToString(sqlReader.GetValue(i));
-
-                        if (columnValue != null)
-                        {
-                            columnValue = columnValue.Trim();
-                            if (string.Compare(columnName, "Code", ignoreCase: true) == 0 && columnValue.Length > 20)
-                            {
-                                columnValue = columnValue.Substring(0, 20).Trim();
-                            }
-                            else if (columnValue.Length > 255)
-                            {
-                                columnValue = columnValue.Substring(0, 255).Trim();
-                            }
-                        }
+                        string columnValue = NormalizeValue(columnName, sqlReader.GetValue(i));
 
                         // Add throws if two result columns share a trimmed name.
                         longTableData.Add(columnName, columnValue);
